Training-progress handlers can only be detached from the event provider one at a time, and only by code that still holds the exact delegate it attached. Code that is finished with a source has no way to drop all of them together. We want one operation that disconnects every attached handler and releases the connection point, and that leaves the provider ready for new handlers afterwards.

The teardown of the connection exists today only as the tail of the path that detaches one handler. It calls ReleaseComObject on m_ConnectionPoint, then sets m_ConnectionPoint and m_aEventSinkHelpers to null, so that the next add goes through Init again. Nothing else there offers that teardown on its own. To reach it, a caller has to detach handlers singly until none is left, and an owner that did not attach them all probably does not have the delegates it would need.

I want a RemoveAllHandlers method on the provider that works from the stored sink helpers rather than from delegates. Each helper carries its own cookie in m_dwCookie, which is all Unadvise needs, so no handler comparison is involved. The alternative of looping over the event's own remove accessor with each stored delegate would search the list again every time, for no gain. The final release has to be identical in both paths, so I move those three statements into a private ReleaseConnectionPoint and have both call it. Detaching a single handler then behaves exactly as it does now.

Take two handlers, A with cookie 1 and B with cookie 2. Today a caller holding only A can detach A, while B stays advised and the connection point stays held. With the new method the loop takes index 1 first and calls Unadvise(2), then index 0 and calls Unadvise(1). The list is then empty, the connection point is released and both fields are null. With no handler attached, m_aEventSinkHelpers is null and the method returns without touching the source, so calling it twice in a row is harmless.

Failure partway needs some care. I remove a helper from the list before calling Unadvise on it, so a cookie that fails is never tried a second time. If Unadvise throws for B, the exception reaches the caller, A is still in the list with its connection intact, and a second call carries on with A and then releases. If the failing helper is the last one, the list is empty but not null, and a second call skips the loop and still does the release. Swallowing the exception would hide a broken connection, so I let it through. The method locks on the provider instance, and the accessors should be doing the same; that has to be checked, because ReleaseConnectionPoint relies on its caller holding the lock.

A test with a fake connection point should pin down that two attached handlers give two Unadvise calls with the right cookies, that neither handler receives progress afterwards, and that a handler attached later does. It should also cover the call with nothing attached, and an Unadvise that throws once followed by a successful second call. ReleaseComObject accepts only real COM objects, so the release step probably needs a COM source in that test.

@@ -153,11 +153,7 @@
                                         {
                                             break;
                                         }
-                                        // After the release, the next add finds m_ConnectionPoint
-                                        // null and calls Init again to get a new connection point.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject((System.Object)this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.ReleaseConnectionPoint();
                                         break;
                                     }
                                 }
@@ -182,6 +178,40 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects every attached handler and releases the connection point. Does nothing when
+        /// no handler is attached.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    // The helper leaves the list before Unadvise, so if Unadvise throws, a second
+                    // call continues with the helpers that are still connected.
+                    int last = this.m_aEventSinkHelpers.Count - 1;
+                    STASANN.SANNEvents_SinkHelper sinkHelper = (STASANN.SANNEvents_SinkHelper)this.m_aEventSinkHelpers[last];
+                    this.m_aEventSinkHelpers.RemoveAt(last);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        // The caller must hold the lock on this instance. After the release, the next add finds
+        // m_ConnectionPoint null and calls Init again to get a new connection point.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject((System.Object)this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public SANNEvents_EventProvider(System.Object A_1)
         {
             // Only the weak reference is kept. The cast throws InvalidCastException if the
